The dashboard detail window lists the alarming computers and their IDs, but nothing can be taken out of that list except by retyping it. Let the user copy the selected rows with Ctrl+C, so that they paste cleanly into a ticket or spreadsheet.

The list is set up in Details view and has no keyboard handling attached in its setup. A WinForms ListView doesn't put its rows on the clipboard by itself, so pressing Ctrl+C there does nothing and the user has to retype names and IDs. The form is opened as the detail of a dashboard tile, so passing those computers on to somebody is probably the usual next step.

I attach a KeyDown handler to computersListView and build the text from the selected items: the name, a tab, the ID and a line end for each row. The tab is what lets a spreadsheet split the two values into cells, and it still reads well in plain text. A Copy button or a context menu would be easier to discover, but either means more controls on a small dialog, and Ctrl+C is what people try first. Listening on the list, not on the whole form, leaves Ctrl+C in any other control alone.

With one selected row holding SRV01 and 42, Ctrl+C leaves the clipboard as it was today; with the handler it holds SRV01, a tab, 42 and a line end. With two rows selected it holds two such lines. A row whose name is empty gives a line that starts with the tab, so the ID still lands in the second column. With no row selected the handler returns early and the clipboard keeps its content, which also matters because Clipboard.SetText rejects an empty string. I compare the whole KeyData, so Ctrl+Shift+C isn't taken for a copy.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. I catch just that and tell the user in a message box, since silence would lead them to paste old content. A test should pin down the tab and line end for one and for two rows, and the untouched clipboard when nothing is selected. getRedThresh keeps its name and signature, so the caller that reads the thresholds back needs no change.

@@ -86,6 +86,7 @@
 			this.computersListView.Size = new System.Drawing.Size(360, 200);
 			this.computersListView.TabIndex = 0;
 			this.computersListView.View = System.Windows.Forms.View.Details;
+			this.computersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.computersListView_KeyDown);
 			// 
 			// computerColumnHeader
 			// 
@@ -181,6 +182,26 @@
 		}
 		#endregion
 
+		// Ctrl+C copies the selected rows, one line each with a tab between name and ID, so that they
+		// paste into a spreadsheet as two columns.
+		private void computersListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || computersListView.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in computersListView.SelectedItems)
+				text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
+			e.Handled = true;
+		}
+
 		public int getRedThresh()
 		{
 			// Reads whatever the box holds when called, so check for OK after ShowDialog returns;
